When routing to Groundwork fails, the warning says almost nothing useful. A broken binding reports a bare exception message such as "Groundwork planting operation context changed." It doesn't say which Groundwork version was found or which field or method no longer matches. The runtime fallback reads "the material adapter or its required planting patches are unavailable", which doesn't say whether the contract failed or which Player method lost its patch. Each warning should name the concrete cause: the version, the member and what is wrong with it, or the missing patch. Someone diagnosing a mod conflict should be able to act on one log line.

Routing already degrades safely. When Bind throws, Delegated stays unbound and answers from the component test. When the patch check or the contract fails, the piece is still claimed for Groundwork. When a runtime read throws, it falls back to `planned`. In every case the only trace is a single Warn line per binding. That makes the wording of that line the whole diagnostic, and today it is weak in three places.

The first weak place is Bind. The local Target helper folds three different failures into one `new MissingMethodException(type, name)`: the method is not found, the method is generic, or the method has the wrong return type. That message reads roughly "Method 'X.Y' not found", which is simply wrong when the method exists but now returns something else. The field check is worse. One condition covers `_sharedPlantingBatch`, `_placingBatch` and the nested `Player` field, and throws "Groundwork planting operation context changed." with no member named. The patch-method check does the same for both transpilers with "Groundwork planting payment hooks changed."

The second weak place is the catch around Bind in Delegated. It passes only `e.GetBaseException().Message`, so the log shows neither the exception type nor which Groundwork build was loaded. `info` is already in hand there. Its `Metadata` carries the plugin version, and a version is the first thing anyone asks for when a soft dependency stops binding.

The third weak place is the fallback branch. It fires on `!validate() || !patchesReady` with one fixed sentence. Those are two unrelated causes. Even when the patches are at fault, the code has already thrown away which of the three HasPatch calls failed, because the `&&` chain collapses them into one bool. The runtime catch at the bottom has the same problem as the Bind catch: message only, no type, and nothing to say it came from the per-piece check rather than from binding.

For Bind, I am splitting each combined condition so that each failure throws its own message. Target will say "X.Y(Piece, Single&) was not found among Groundwork's static methods", "X.Y is generic and cannot be bound", or "X.Y returns Int32 instead of Boolean". It keeps throwing MissingMethodException, so the exception type and the unbound outcome are unchanged. Delegated catches `Exception` anyway. The field check becomes three throws in the original order. Each names the exact field and says it is missing or has the wrong type, using the message-only MissingFieldException constructor, because the (class, member) form would claim "not found" for a type mismatch. The two transpiler lookups each throw `MissingMethodException(compat.FullName, name)`; that form is accurate there, since only a missing method is possible. The comment "a null result is rejected below" stays true.

For the catches, I am adding a small `Describe` helper. It takes the base exception and returns its type name, a colon, and its message with the trailing period trimmed, because Warn appends ". Ordinary building remains available." itself. The Bind catch becomes "could not bind to Groundwork <version> (<Describe>)". The runtime catch becomes "Groundwork planting check failed (<Describe>)". Both catches share the helper so the two messages stay consistent.

For the fallback branch, I considered recomputing the three HasPatch results at warn time. That fails inside the one-second cache window: patchesReady can come from the previous check while a fresh lookup disagrees, and the message would then contradict the decision. It also runs Harmony lookups on every call that would have hit the cache. The more honest approach is to record which hooks were missing when patchesReady is computed. I am adding a `patchGaps` string set in the same block. It is a comma-joined list of entries such as "Player.TryPlacePiece prefix", and patchesReady becomes `patchGaps.Length == 0`. The warning then quotes exactly the state the decision used. Reset clears patchGaps next to patchesReady, so no stale list outlives a binding.

Building that list means all three HasPatch calls run instead of short-circuiting. HasPatch only reads Harmony patch info, so running all three is harmless. The one behavioural edge is a later lookup throwing after an earlier one returned false. Previously that path returned true with the fallback warning. Now it throws into the catch and returns `planned`. At that point `planned` is already true, because the `if (!planned) return false;` line precedes the check. So Delegated answers true either way, and only the warning text differs, which now names the real exception. In that case patchExpires is not advanced, so the check is retried on the next call instead of being cached, which seems right for a failing lookup.

Validate is called once into a local `valid`, and the warning picks its text from that local. This keeps the original evaluation: validate() still runs on every call that reaches this point, exactly once, and the branch still returns true. When both causes hold, the contract message wins, because a failing contract means the adapter itself is unusable whatever the patches say.

Here is an example of the fallback branch. Groundwork is bound, the contract validates, and the TryPlacePiece prefix has been unpatched. Today the log reads "Generic chest-funded planting deferred to Groundwork: the material adapter or its required planting patches are unavailable. Ordinary building remains available." Afterwards the middle reads "Groundwork's planting patches are missing (Player.TryPlacePiece prefix)". Delegated returns true in both cases.

Here is an example from Bind. A Groundwork build, say 1.4.0, changes `_placingBatch` to an int. Today the reason is "Groundwork planting operation context changed". Afterwards it is "could not bind to Groundwork 1.4.0 (MissingFieldException: Groundwork.MassPlantingSystem._placingBatch is missing or is not a bool)". Delegated still falls back to the component test.

One edge is the version lookup. I use `info.Metadata?.Version` in string concatenation. A null version yields a double space rather than an exception, and a throw inside a catch would escape Delegated, so it must not throw. The Describe trim removes only trailing periods, so messages with inner dots, such as qualified type names, survive intact.

Nothing that callers depend on moves. Delegated keeps its signature and every return value. The execution path calling `Delegated(player, piece, recheck)` and the plugin calling `Reset()` see the same results. Warn still logs once per binding with its fixed prefix and suffix. Only the reason text changes, which is the point of the task.

A test should pin down a few things. Each Bind failure produces its specific reason: a non-bool `_placingBatch`, a missing `Player` field on the batch type, a Target method with a changed return type, and a missing PlacePieceTranspiler. The patch-gap message lists exactly the missing hooks in Requirements, Place, TryPlace order. A failing validate() reports the contract message even when patches are also absent. Delegated's boolean results are identical to today's across all of these cases.

@@ -61,6 +61,10 @@
         /// </summary>
         private static bool bound;
         private static bool patchesReady;
+        /// <summary>
+        /// Groundwork hooks found missing by the last patch check; empty when patchesReady is true.
+        /// </summary>
+        private static string patchGaps;
         private static bool warned;
         private static float patchExpires;
 
@@ -83,7 +87,7 @@
             if (provider != (object)instance) {
                 Reset();
                 provider = instance;
-                if (instance) try { Bind(instance.GetType().Assembly); } catch (Exception e) { Warn(e.GetBaseException().Message); }
+                if (instance) try { Bind(instance.GetType().Assembly); } catch (Exception e) { Warn("could not bind to Groundwork " + info.Metadata?.Version + " (" + Describe(e) + ")"); }
             }
             // Includes inactive children. This component test is the answer whenever bindings are
             // unavailable, so plantable pieces still go to Groundwork if Bind failed.
@@ -103,20 +107,27 @@
                 // them. Example: a check at 10.0 s sets patchExpires to 11.0, so a call at 10.5
                 // reuses patchesReady.
                 if (recheck || Time.unscaledTime >= patchExpires) {
-                    patchesReady = HasPatch(Requirements, requirementsPatch, true)
-                        && HasPatch(Place, creationPatch, true)
-                        && HasPatch(TryPlace, interceptPatch, false);
+                    // Every hook is checked so the warning can name each one that is missing.
+                    patchGaps = string.Join(", ", new[] {
+                        HasPatch(Requirements, requirementsPatch, true) ? null : "Player.HaveRequirements transpiler",
+                        HasPatch(Place, creationPatch, true) ? null : "Player.PlacePiece transpiler",
+                        HasPatch(TryPlace, interceptPatch, false) ? null : "Player.TryPlacePiece prefix"
+                    }.Where(gap => gap != null));
+                    patchesReady = patchGaps.Length == 0;
                     patchExpires = Time.unscaledTime + PatchCacheSeconds;
                 }
                 // Even when Groundwork cannot fund the planting, the piece is still claimed, so it
                 // is never planted through this code.
-                if (!validate() || !patchesReady) {
-                    Warn("the material adapter or its required planting patches are unavailable");
+                bool valid = validate();
+                if (!valid || !patchesReady) {
+                    Warn(!valid
+                        ? "Groundwork's material adapter contract did not validate"
+                        : "Groundwork's planting patches are missing (" + patchGaps + ")");
                     return true;
                 }
                 return shared(player, piece);
             } catch (Exception e) {
-                Warn(e.GetBaseException().Message);
+                Warn("Groundwork planting check failed (" + Describe(e) + ")");
                 // Falls back to the component test, matching the unbound case.
                 return planned;
             }
@@ -133,7 +144,9 @@
             // signature.
             MethodInfo Target(string type, string name, Type result, Type[] arguments) {
                 MethodInfo method = source.GetType(type, true).GetMethod(name, statics, null, arguments, null);
-                if (method == null || method.IsGenericMethod || method.ReturnType != result) throw new MissingMethodException(type, name);
+                if (method == null) throw new MissingMethodException(type + "." + name + "(" + string.Join(", ", arguments.Select(a => a.Name)) + ") was not found among Groundwork's static methods");
+                if (method.IsGenericMethod) throw new MissingMethodException(type + "." + name + " is generic and cannot be bound");
+                if (method.ReturnType != result) throw new MissingMethodException(type + "." + name + " returns " + method.ReturnType.Name + " instead of " + result.Name);
                 return method;
             }
             Type mass = source.GetType("Groundwork.MassPlantingSystem", true);
@@ -145,13 +158,16 @@
             pending = mass.GetField("_sharedPlantingBatch", statics);
             placing = mass.GetField("_placingBatch", statics);
             pendingPlayer = pending?.FieldType.GetField("Player", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            if (pending == null || placing?.FieldType != typeof(bool) || pendingPlayer?.FieldType != typeof(Player)) throw new MissingFieldException("Groundwork planting operation context changed.");
+            if (pending == null) throw new MissingFieldException(mass.FullName + "._sharedPlantingBatch was not found");
+            if (placing?.FieldType != typeof(bool)) throw new MissingFieldException(mass.FullName + "._placingBatch is missing or is not a bool");
+            if (pendingPlayer?.FieldType != typeof(Player)) throw new MissingFieldException(pending.FieldType.FullName + ".Player is missing or is not a Player");
             Type compat = source.GetType("Groundwork.CraftFromCompatSystem", true);
             // Looked up by name only; a null result is rejected below.
             requirementsPatch = compat.GetMethod("RequirementsTranspiler", statics);
             creationPatch = compat.GetMethod("PlacePieceTranspiler", statics);
             interceptPatch = Target("Groundwork.PlayerTryPlacePieceGroundworkPatch", "Prefix", typeof(bool), new[] { typeof(Player), typeof(Piece), typeof(bool).MakeByRefType() });
-            if (requirementsPatch == null || creationPatch == null) throw new MissingMethodException("Groundwork planting payment hooks changed.");
+            if (requirementsPatch == null) throw new MissingMethodException(compat.FullName, "RequirementsTranspiler");
+            if (creationPatch == null) throw new MissingMethodException(compat.FullName, "PlacePieceTranspiler");
             assembly = source;
             // Negative infinity forces the first Delegated call to run the patch check.
             patchExpires = float.NegativeInfinity;
@@ -168,6 +184,15 @@
                 ? Harmony.GetPatchInfo(target)?.Transpilers
                 : Harmony.GetPatchInfo(target)?.Prefixes;
             return patches != null && patches.Any(p => p.owner == GroundworkId && p.PatchMethod == expected && p.PatchMethod.DeclaringType?.Assembly == assembly);
+        }
+
+        /// <summary>
+        /// Names the innermost exception's type with its message, minus any trailing period that
+        /// Warn would otherwise double.
+        /// </summary>
+        private static string Describe(Exception e) {
+            Exception root = e.GetBaseException();
+            return root.GetType().Name + ": " + root.Message.TrimEnd('.');
         }
 
         private static void Warn(string reason) {
@@ -193,6 +218,7 @@
             interceptPatch = null;
             creationPatch = null;
             requirementsPatch = null;
+            patchGaps = null;
             warned = patchesReady = bound = false;
             patchExpires = float.NegativeInfinity;
         }
